An SLA record stores how many hours a response may take and whether those hours run around the clock, but it cannot say when a response is due. Anything that needs a deadline has to interpret the two values itself, and nights and weekends are easy to get wrong.

Given the time a job was raised and the hours the business is open, an SLA should tell us when the response is due, whether it is overdue at a given moment, and how much time is left. Stored data and existing members must stay as they are.

JobSLA is at present a record and little more. HourResponse is documented as a whole number with no range placed on it, and AllHours is documented only in terms of its odd column name, 247hour. Neither comment says what the value means for a job, and the header describes the class purely as a mapping to tblJobSLA. The two values that define the agreement are there, but the rule that combines them is not.

That rule is the reason to have the record. A Job holds a JobSLA in its SLA property, so any code with a job in hand can reach the hours and the flag, yet it still has to decide whether four hours means four on the clock or four during opening time. If each screen or report decides that for itself, two of them can disagree about the same job. The meaning belongs beside the data, on the SLA.

Take an SLA with HourResponse 4 and AllHours false, and a job raised on Friday at 15:00. Today the class offers the number 4 and the value false, and the obvious sum gives Friday 19:00, when nobody may be at work. With a week open from 9:00 to 17:00, Monday to Friday, GetResponseDue uses two hours on Friday, skips the weekend, uses the other two from Monday's opening and returns Monday 11:00. With AllHours true, the same job is due on Friday at 19:00.

The opening times have to come from somewhere. New columns on tblJobSLA would change the stored format, and hours of business probably belong to the company and not to each agreement anyway. Constants in this class would be worse, because they would quietly impose one timetable on everyone. I therefore let the caller pass the hours in as a small nested WorkingWeek object, which has no persistence of its own and leaves the table alone.

WorkingWeek takes an opening time, a closing time and optionally the weekdays. When no days are given it uses Monday to Friday, the ordinary case. The constructor rejects an opening time below zero, a closing time beyond 24 hours, or an opening time that is not before the closing time. Without that last check, a day could contribute no time at all and the forward walk would go on until the calendar ran out. A week that runs past midnight is not supported, and the exception makes that plain.

The forward walk goes a day at a time. On a working day it starts from the later of the opening time and the moment the job was raised, and works out how much open time remains. If the outstanding amount fits, the answer lies in that day; if not, the day's share is taken off and the walk moves on. A closed-form calculation over whole weeks would be quicker for huge values, but response times are probably hours or a few days, and the loop is far easier to check by eye.

The boundaries need care. Eight hours from Friday 9:00 should be due at Friday 17:00, not Monday 9:00, so the comparison lets the amount equal the day's open time. A job raised exactly at closing time has no open time left that day, so counting starts at the next opening. The test for open time being above zero matters here: without it, a zero-hour response raised at 17:00 would be due at closing time itself.

HourResponse can be zero or negative, since nothing restricts it. I do not want to start refusing values in the setter, because existing rows may hold them and loading or saving those must not change. The calculation instead treats anything below zero as zero, which means due at once: immediately for an all-hours SLA, and at the next open moment otherwise. With the same week, a zero-hour job raised on Saturday is due on Monday at 9:00. An absurdly large value ends in an overflow or range exception from the date types, which is better than a plausible wrong date.

Lateness is a plain comparison of the given moment with the due time. I use strictly later, so a job looked at exactly on its deadline is not yet overdue. The moment is a parameter and not the system clock, which keeps the result repeatable and lets a report ask about a past date. It also means the caller decides whether local or universal time is in use, provided both arguments follow the same convention.

Time left has to be measured in the same hours as the agreement. For the Friday job due on Monday at 11:00, someone looking on Monday at 10:00 has one hour left, and at 12:00 the answer is minus one hour. From Friday at 16:00 there are three hours left, not the sixty-seven that plain subtraction would give. For an all-hours SLA plain subtraction is correct, so that branch stays simple.

One result looks odd but follows from that choice. An eight-hour job raised on Friday at 9:00 is due at 17:00; on Saturday at 10:00 it is overdue, yet the time left is zero, because no working time has passed since the deadline. That is why the overdue test compares moments and does not look at the sign of the time left. The comment on the method says so, since a caller could easily take the two as interchangeable.

A missing week is harmless when AllHours is set, because it is never consulted, so null is allowed there. In every other case GetResponseDue throws an ArgumentNullException. Falling back to clock hours would be tempting, but it would bring back the very mistake this work is meant to prevent. The other two methods ask for the due time first, so they behave the same way without a check of their own.

Inactive needs a decision too. I leave it out of the calculation, because a job raised under an agreement that is later retired should probably keep its deadline, and I say as much in the property's comment. The comments on AllHours and HourResponse also gain their meaning. The new members are methods and a nested plain class, so they add no persisted property, and the criteria fields that Job nests need no counterpart. The limit is that a database query cannot filter on due time; that would need a stored value and is a separate question.

Tests should pin the Friday 15:00 case for both flag values, the exact fit at closing time, a job raised at closing, a weekend start with zero hours, and a negative HourResponse. Others should check the moment of the deadline against one minute later, the Saturday case where a job is overdue with zero time left, a null week with and without AllHours, and the rejected opening times. One limit remains: adding hours to a local time takes no account of a daylight saving change, so all-hours callers who care about that should pass universal time.

@@ -3,8 +3,10 @@
  * response value, a queue weight, an all-hours flag and an inactive flag. Each property stores
  * into its backing field through SetPropertyValue with a literal name, so XPO records the change.
  * The nested FieldsClass gives criteria operands for every property, and the lookup attributes on
- * Code and Title set them up as two ordered lookup columns.
+ * Code and Title set them up as two ordered lookup columns. GetResponseDue and the methods near
+ * it turn the hour response and the all-hours flag into due times, counted over a WorkingWeek.
  */
+using System;
 using DevExpress.Xpo;
 using DevExpress.Data;
 using DevExpress.Data.Filtering;
@@ -21,7 +23,8 @@
         private bool fAllHours;
         /// <summary>
         /// The column name begins with a digit, so the Persistent attribute maps it explicitly onto
-        /// AllHours, which is a valid C# identifier.
+        /// AllHours, which is a valid C# identifier. When set, the response time runs around the
+        /// clock; otherwise it runs only while the working week is open.
         /// </summary>
         [Persistent("247hour")]
         public bool AllHours
@@ -52,7 +55,8 @@
 
         private int fHourResponse;
         /// <summary>
-        /// Held as a whole number, and this class places no range on it.
+        /// The hours allowed for a response, counted as AllHours says. Held as a whole number, and
+        /// this class places no range on it; due times treat a negative value as zero.
         /// </summary>
         public int HourResponse
         {
@@ -60,6 +64,15 @@
             { return fHourResponse; }
             set
             { SetPropertyValue<int>("HourResponse", ref fHourResponse, value); }
+        }
+
+
+        /// <summary>
+        /// HourResponse as a length of time, never below zero.
+        /// </summary>
+        private TimeSpan GetResponseTime()
+        {
+            return TimeSpan.FromHours(Math.Max(0, HourResponse));
         }
 
 
@@ -100,7 +113,8 @@
         }
 
         /// <summary>
-        /// Starts as false, so a newly created SLA is not inactive until this is set.
+        /// Starts as false, so a newly created SLA is not inactive until this is set. Due times
+        /// ignore it, so jobs raised under a retired SLA keep their deadlines.
         /// </summary>
         private bool _inactive;
         public bool Inactive
@@ -117,6 +131,23 @@
 
         public JobSLA(UnitOfWork Session) : base(Session) { }
 
+        /// <summary>
+        /// Gives the moment by which a job raised at the given time needs a response. An AllHours
+        /// SLA never consults the week, which may then be null.
+        /// </summary>
+        public DateTime GetResponseDue(DateTime raised, WorkingWeek week)
+        {
+            if (AllHours)
+            {
+                return raised.Add(GetResponseTime());
+            }
+            if (week == null)
+            {
+                throw new ArgumentNullException(nameof(week));
+            }
+            return week.AddWorkingTime(raised, GetResponseTime());
+        }
+
         public override void AfterConstruction()
         {
             base.AfterConstruction();
@@ -128,6 +159,33 @@
             return this.Title;
         }
 
+        /// <summary>
+        /// True once the given moment is later than the due time; the due time itself is in time.
+        /// </summary>
+        public bool IsResponseOverdue(DateTime raised, DateTime asOf, WorkingWeek week)
+        {
+            return asOf > GetResponseDue(raised, week);
+        }
+
+        /// <summary>
+        /// Gives the time left in the hours this SLA counts, negative once late. It stays at zero
+        /// after a missed deadline until the week next opens, so use IsResponseOverdue to test
+        /// for lateness.
+        /// </summary>
+        public TimeSpan GetResponseTimeLeft(DateTime raised, DateTime asOf, WorkingWeek week)
+        {
+            DateTime due = GetResponseDue(raised, week);
+            if (AllHours)
+            {
+                return due - asOf;
+            }
+            if (asOf > due)
+            {
+                return week.GetWorkingTime(due, asOf).Negate();
+            }
+            return week.GetWorkingTime(asOf, due);
+        }
+
 
 
         /// <summary>
@@ -199,6 +257,90 @@
         }
         private static FieldsClass _fields;
 
+        /// <summary>
+        /// The hours counted by SLAs without AllHours: one opening and one closing time, the same
+        /// on every working day. This is not persisted; callers supply it.
+        /// </summary>
+        public class WorkingWeek
+        {
+            private readonly TimeSpan _opens;
+            private readonly TimeSpan _closes;
+            private readonly DayOfWeek[] _days;
+
+            /// <summary>
+            /// Without any days given, the week runs from Monday to Friday.
+            /// </summary>
+            public WorkingWeek(TimeSpan opens, TimeSpan closes, params DayOfWeek[] days)
+            {
+                if (opens < TimeSpan.Zero || closes > TimeSpan.FromDays(1) || opens >= closes)
+                {
+                    throw new ArgumentException("The opening time must come before the closing time within one day.");
+                }
+                if (days == null || days.Length == 0)
+                {
+                    days = new[] { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday };
+                }
+                _opens = opens;
+                _closes = closes;
+                _days = (DayOfWeek[])days.Clone();
+            }
+
+            public bool IsWorkingDay(DateTime date)
+            {
+                return Array.IndexOf(_days, date.DayOfWeek) >= 0;
+            }
+
+            /// <summary>
+            /// Moves forward from the start by the given amount of open time. An amount that just
+            /// fits a day ends at its closing time, not at the next opening.
+            /// </summary>
+            public DateTime AddWorkingTime(DateTime start, TimeSpan amount)
+            {
+                DateTime day = start.Date;
+                while (true)
+                {
+                    if (IsWorkingDay(day))
+                    {
+                        DateTime opens = day + _opens;
+                        DateTime begin = start > opens ? start : opens;
+                        TimeSpan open = day + _closes - begin;
+                        if (open > TimeSpan.Zero)
+                        {
+                            if (amount <= open)
+                            {
+                                return begin + amount;
+                            }
+                            amount -= open;
+                        }
+                    }
+                    day = day.AddDays(1);
+                }
+            }
+
+            /// <summary>
+            /// Adds up the open time between two moments, or zero if the end is not after the start.
+            /// </summary>
+            public TimeSpan GetWorkingTime(DateTime start, DateTime end)
+            {
+                TimeSpan total = TimeSpan.Zero;
+                for (DateTime day = start.Date; day < end; day = day.AddDays(1))
+                {
+                    if (IsWorkingDay(day))
+                    {
+                        DateTime opens = day + _opens;
+                        DateTime closes = day + _closes;
+                        DateTime begin = start > opens ? start : opens;
+                        DateTime finish = end < closes ? end : closes;
+                        if (finish > begin)
+                        {
+                            total += finish - begin;
+                        }
+                    }
+                }
+                return total;
+            }
+        }
+
     }
 
 }
